When the level version modal is set up wrongly or handed unexpected data, the console says little about why. Too few rows for a level's versions ends in a bare index error, an unassigned row in a null error with no position, and a level with no versions opens an empty modal silently. A missing build index or canvas group is just as vague when the modal is enabled or disabled. Please have the console state the cause in each case, and in development builds also record which versions were shown. What the modal does, including how it fails, should stay the same.

This modal depends on three things it does not control: the rows assigned to levelElements in the inspector, the versions carried by the LevelGridElement it is given, and the build index whose canvas group it switches. When one of them is wrong, the present code either throws a generic exception or does nothing noticeable. Neither outcome tells a developer which part to look at, so the need here is for messages that carry the facts the method already has in hand.

The row shortage is the clearest case. Rows are handed out through placeholder, in the order published, pending or rejected, then local, and nothing compares the number of versions with the length of levelElements. Take a level that is published, has a pending version and exists offline, with two rows assigned. The first two versions take rows 0 and 1, then the offline branch reads levelElements[2] and throws an IndexOutOfRangeException. The exception mentions neither the level's versions nor the size of the pool. With the new check, the same input first logs an error saying there are 3 versions to show, lists published, pending, local, and says levelElements has only 2 rows. The same exception then follows.

The opposite case is quieter. If activated and unactivated are both null and existsOffline is false, every row is hidden and none comes back, so the user sees a modal with nothing to select and the console stays empty. That may be a legitimate state for some menu entry, which I would still have to check, so I treat it as a warning rather than an error. The message says the level has no version to show and whether the modal was being filled for build or play.

The loop that hides the rows has a weakness of its own. An unassigned slot in the array makes the SetActive(false) call fail with a null error, and the stack trace points at the loop without saying which slot was empty. Logging the index just before the call gives the exact inspector entry to fix. Only the first empty slot gets reported, because the call still throws there and ends the loop. Carrying on past it would report more slots, but it would also change how the method fails, and that is not wanted here.

I considered guarding the fill so that surplus versions are skipped once the rows run out. That would hide a version from the player and turn a loud failure into a wrong but plausible modal. Catching the exceptions and logging them has the same drawback. The checks therefore only speak; every access that fails today still runs and still fails. BuildIndexElement calls PopulateBuildInfo, PopulatePlayInfo and PopulateInfo, and none of those signatures has to move.

To count and name the versions up front I need the same three conditions the fill uses. A small private method returns the names in row order, choosing rejected or pending from isRejected. This duplicates the conditions, and a fourth kind of version would have to be added in both places. The alternative is to log inside each branch, but then a shortage is only known at the row that fails, after the earlier ones are already filled, and the message could not give the total. I accept the duplication and have the method's comment tie its order to the fill.

After a successful fill I also want a short trace: how many rows were used out of how many, for which mode, and which versions. For a published level that also exists locally, opened for play with three rows, it reads as 2 of 3 rows for play with published, local. This is useful while developing and noise in a release, so it sits behind Debug.isDebugBuild. It is skipped when no row was filled, since the warning already covers that case.

OnEnable and OnDisable each chain from BuildIndexController.instance to its CanvasGroup and set interactable. Either link can be missing, and the resulting exception does not clearly separate the two in a player. One helper, called first in both methods, checks the instance and then the component, and logs which one is absent and at which moment. The assignments themselves stay as they are, so interaction is switched exactly as before whenever both links exist.

The disable side needs a little thought, because the index may probably be destroyed before the modal when a scene is torn down. In that situation the present line already throws, so the new error accompanies an existing failure and does not create a fresh one. All messages pass the modal as the context object, so selecting one in the editor console leads to the instance with the bad wiring.

A test should pin down the messages alongside the unchanged outcomes. Three versions against two rows should log the error and still throw; three against three should log no error. A level without versions should give one warning and leave all rows inactive. An empty slot at index 1 should be named as row 1 before the failure. For the index, removing the CanvasGroup should produce the message about the component and not the one about the instance.

@@ -2,8 +2,10 @@
  * Fills a fixed pool of LevelVersionElement rows with the versions of one level and shows them in
  * a modal. PopulateBuildInfo and PopulatePlayInfo set the header and prompt for build or play
  * before filling the rows. PopulateInfo fills them without touching the header or prompt. While
- * the modal is enabled, the build index's canvas group is made non-interactive.
+ * the modal is enabled, the build index's canvas group is made non-interactive. Missing rows,
+ * a level without versions and an unavailable build index are reported to the console.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -41,9 +43,25 @@
         //Turn them all off
         for (int i = 0; i < levelElements.Length; i++)
         {
+            if (levelElements[i] == null)
+            {
+                Debug.LogError($"LevelVersionSelectModal: row {i} of {levelElements.Length} in levelElements is not assigned.", this);
+            }
             // Hiding every row first keeps rows from an earlier level visible only when this level
             // actually uses them.
             levelElements[i].gameObject.SetActive(false);
+        }
+        List<string> versions = GetVersionNames(menuItem);
+        string versionList = string.Join(", ", versions);
+        string mode = isBuildMode ? "build" : "play";
+        if (versions.Count > levelElements.Length)
+        {
+            // The fill below runs past the last row in this case, so name the shortage first.
+            Debug.LogError($"LevelVersionSelectModal: {versions.Count} versions to show for {mode} ({versionList}) but levelElements has only {levelElements.Length} rows.", this);
+        }
+        else if (versions.Count == 0)
+        {
+            Debug.LogWarning($"LevelVersionSelectModal: the level has no version to show for {mode}, so every row stays hidden.", this);
         }
         //Enable the ones we want
         int placeholder = 0;
@@ -68,6 +86,25 @@
             levelElements[placeholder].gameObject.SetActive(true);
             levelElements[placeholder++].PopulateOfflineInfo(menuItem, isBuildMode);
         }
+        if (placeholder > 0 && Debug.isDebugBuild)
+        {
+            Debug.Log($"LevelVersionSelectModal: filled {placeholder} of {levelElements.Length} rows for {mode}: {versionList}.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names the versions the level has, in the order PopulateVersionElements gives them rows.
+    /// </summary>
+    private static List<string> GetVersionNames(LevelGridElement menuItem)
+    {
+        List<string> names = new List<string>();
+        if(menuItem.activated != null)
+            names.Add("published");
+        if(menuItem.unactivated != null)
+            names.Add(menuItem.unactivated.isRejected ? "rejected" : "pending");
+        if(menuItem.existsOffline)
+            names.Add("local");
+        return names;
     }
     
     /// <summary>
@@ -76,6 +113,7 @@
     /// </summary>
     void OnEnable()
     {
+        LogIfIndexUnavailable("on enable");
         // Interaction is restored in OnDisable, so enables and disables must pair up for the index
         // to stay usable.
         BuildIndexController.instance.GetComponent<CanvasGroup>().interactable = false;
@@ -83,7 +121,20 @@
 
     void OnDisable()
     {
+        LogIfIndexUnavailable("on disable");
         BuildIndexController.instance.GetComponent<CanvasGroup>().interactable = true;
     }
 
+    /// <summary>
+    /// Reports why the index's canvas group cannot be switched. The caller still fails on it.
+    /// </summary>
+    private void LogIfIndexUnavailable(string moment)
+    {
+        BuildIndexController index = BuildIndexController.instance;
+        if (index == null)
+            Debug.LogError($"LevelVersionSelectModal: no BuildIndexController instance {moment}, so its interaction cannot be switched.", this);
+        else if (index.GetComponent<CanvasGroup>() == null)
+            Debug.LogError($"LevelVersionSelectModal: BuildIndexController has no CanvasGroup {moment}, so its interaction cannot be switched.", this);
+    }
+
 }
